The network-loss test checks only one clean loss and one clean reconnect. It never checks what happens when the connection drops again while the reload screen is already showing, when reload is clicked while still offline, or when the connection flaps several times while the app is paused. Any of these could stack extra reload screens unnoticed. The test should pin all three cases.

Today the first half of NetworkLossShowsReloadWhileTheAppRuns sends one SetNetwork(null) while the main screen runs. It asserts that the top of the stack is a ReloadScreen, then goes back to Wifi and clicks. The second half presses Home and sends one more null. It asserts that nothing changes until Open, and then that a ReloadScreen is on top and no MainActivity remains. Each step sends exactly one loss notice. The assertions only look at Device.Top, apart from the Single(Device.Receivers) check and the final DoesNotContain. So an app that pushed a fresh ReloadScreen for every notice would still pass, because the top would be a ReloadScreen either way.

That gap matters because connectivity broadcasts rarely arrive one at a time. A phone that drops Wifi can report the loss more than once, and a user on the reload screen will tap reload before the network is back. The offline launch test already guards the click case with Assert.Single(Device.Stack) after a click that finds no network. The runtime-loss path has no such guard, and its reload screen is probably reached by a different route (the connectivity receiver rather than the splash).

For the running case, I send a second SetNetwork(null) right after the first. Then I click while still offline and wait with Shows<ReloadScreen>. After each step I count reload screens with Assert.Single(Device.Stack, activity => activity is ReloadScreen). I use the predicate form instead of Assert.Single(Device.Stack) on purpose. This half of the test says nothing about whether MainActivity stays beneath the reload screen, and I do not want the sharper check to settle that by accident. The only thing it should pin is that there is one reload screen. Take a stack of MainActivity with two ReloadScreens on top. Under the present lines it passes, because the top is a ReloadScreen. Under the new lines the count of matching items is 2, and Assert.Single fails.

For the paused case, I make the connection flap while the screen is behind Home: null, then Mobile, then null again. The existing IsType<MainActivity> check stays after these changes. That shows that none of the three notices reaches the stack while paused. After Open, the existing assertions still require a ReloadScreen on top and no MainActivity. I add the same single-reload-screen count, so a receiver that queues each loss and replays them all on resume would be caught. A flap that ends on null should give the same outcome as one loss. The intermediate Mobile notice is connected, and per the first half it leaves the main screen alone, so it must not leave a leftover screen behind either.

The comment above the paused block describes a single loss. I reword it to cover several changes and the single reload screen that must follow. Nothing else in the test changes. The reconnect, the Single(Device.Receivers) check and the DoesNotContain check all stay, so no existing expectation is loosened.

@@ -97,6 +97,14 @@
             Assert.IsType<MainActivity>(Device.Top);
             Device.SetNetwork(null);
             Assert.IsType<ReloadScreen>(Device.Top);
+            // A repeated loss notice while the reload screen is already up must not push another
+            // one, and neither must a reload click that still finds no network.
+            Device.SetNetwork(null);
+            Assert.IsType<ReloadScreen>(Device.Top);
+            Assert.Single(Device.Stack, activity => activity is ReloadScreen);
+            Device.Click();
+            await Shows<ReloadScreen>();
+            Assert.Single(Device.Stack, activity => activity is ReloadScreen);
             Device.SetNetwork(ConnectivityType.Wifi);
             Device.Click();
             await Shows<MainActivity>();
@@ -104,14 +112,18 @@
             Assert.Single(Device.Receivers);
 
             await Launch(ConnectivityType.Wifi);
-            // While paused by Home, a network loss changes nothing until the screen is opened
-            // again; then the main screen leaves the stack.
+            // While paused by Home, network changes, even a connection that drops, returns and
+            // drops again, change nothing until the screen is opened again; then the main screen
+            // leaves the stack and exactly one reload screen is shown.
             Device.Home();
+            Device.SetNetwork(null);
+            Device.SetNetwork(ConnectivityType.Mobile);
             Device.SetNetwork(null);
             Assert.IsType<MainActivity>(Device.Top);
             Device.Open();
             Assert.IsType<ReloadScreen>(Device.Top);
             Assert.DoesNotContain(Device.Stack, activity => activity is MainActivity);
+            Assert.Single(Device.Stack, activity => activity is ReloadScreen);
         }
     }
 }
